The holiday document can only append matching holidays to a list. Anyone who merely wants to know whether a date is a holiday has to supply a list, have entries built for it and then inspect the result. We want a direct yes/no answer for a date, with the same choice about counting Jahrestag entries, and it must always agree with what the list reports.

AddFeiertage is the way the holiday table gets matched against a date here. It walks m_XmlData.GetList(), compares m_XmlTag and m_XmlMonat with Datum.Tag and Datum.Monat, leaves out entries of type FEIERTAGTYP_JAHRESTAG unless bAuchJahrestage is true, and adds a CFeiertagInfoTermin to Liste for each match. That suits CFeiertagVerwaltung, which passes its own list through. For a plain yes/no question it is awkward: the caller needs a list it does not want, and because the method only adds to Liste, a count above zero means something only if the list was empty beforehand.

I want a second public query, IstFeiertag, which takes the date and the same Jahrestag switch and returns a bool. Writing it as a wrapper that fills a temporary list and checks the count would work, but it would build every entry just to discard it, and the scan could not stop at the first match. Copying the two nested conditions into a second loop is worse, since the rule for what counts as a holiday would then live in two places and could drift apart. So I move the rule into a private static helper, IstTreffer, and let both methods ask it. I keep bAuchJahrestage as an explicit parameter, so each caller has to decide whether an anniversary counts.

Take a table with an ordinary holiday on day 25, month 12, and a Jahrestag entry on day 9, month 11. For 25 December with bAuchJahrestage false, AddFeiertage adds one entry today and still does so afterwards, while IstFeiertag returns true. For 9 November with false, the list gains nothing and the new query returns false. With true, the list gains the Jahrestag entry and the query returns true.

The helper joins the day, the month and the type test with a logical and, keeping the type alternative in parentheses. That is the same condition as the two nested ifs, evaluated in the same order, so AddFeiertage keeps its signature, its matches and the order in which it adds them. A day carrying both a Jahrestag and an ordinary holiday has to answer true even with the switch off; the loop handles this because a rejected entry merely moves it on to the next one. An empty table answers false, so the result cannot distinguish a table without entries from a date that is simply no holiday. The year plays no part, just as in the list query. The header comment names AddFeiertage as the one that scans m_XmlData, so it has to mention the new query as well.

A test should pin the agreement between the two queries: for each date and each value of the switch, IstFeiertag is true exactly when AddFeiertage adds something to an empty list. The cases worth having are an ordinary holiday, a Jahrestag alone with the switch on and off, a day holding both kinds with the Jahrestag first, a matching day in the wrong month, and an empty table. One further case should pass a list that already holds an entry to AddFeiertage and check that the entry survives.

@@ -1,9 +1,9 @@
 /*
  * Holds a table of holidays that is loaded and saved as XML by the base document, and reports
  * which holidays fall on a given day and month. The constructor passes three fixed strings to the
- * base. UpdateComponentsForLoadOrSave registers the single XML element m_XmlData, and AddFeiertage
- * later scans it. No view and no new-document assistant are provided, since both factory methods
- * return null.
+ * base. UpdateComponentsForLoadOrSave registers the single XML element m_XmlData, which AddFeiertage
+ * and IstFeiertag later scan. No view and no new-document assistant are provided, since both factory
+ * methods return null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +63,35 @@
                 {
                         foreach (XmlElementFeiertag XmlData in m_XmlData.GetList())
                         {
-                                if (XmlData.m_XmlTag.Value == Datum.Tag && XmlData.m_XmlMonat.Value == Datum.Monat)
+                                if (IstTreffer(XmlData, Datum, bAuchJahrestage))
                                 {
-                                        if (bAuchJahrestage == true || XmlData.m_XmlFeiertagTyp.Value != CFeiertagInfo.FEIERTAGTYP_JAHRESTAG)
-                                        {
-                                                Liste.Add(new CFeiertagInfoTermin(Datum, XmlData.m_XmlBezeichnung.Value, XmlData.m_XmlFeiertagTyp.Value));
-                                        }
+                                        Liste.Add(new CFeiertagInfoTermin(Datum, XmlData.m_XmlBezeichnung.Value, XmlData.m_XmlFeiertagTyp.Value));
                                 }
                         }
                 }
+                /// <summary>
+                /// Returns true if AddFeiertage would append at least one entry for the same
+                /// Datum and bAuchJahrestage. An empty table gives false.
+                /// </summary>
+                public bool IstFeiertag(T_Datum Datum, bool bAuchJahrestage)
+                {
+                        foreach (XmlElementFeiertag XmlData in m_XmlData.GetList())
+                        {
+                                if (IstTreffer(XmlData, Datum, bAuchJahrestage))
+                                {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+                /// <summary>
+                /// The one rule for whether a table entry counts for Datum: same day and month,
+                /// and no Jahrestag unless bAuchJahrestage is true.
+                /// </summary>
+                private static bool IstTreffer(XmlElementFeiertag XmlData, T_Datum Datum, bool bAuchJahrestage)
+                {
+                        return XmlData.m_XmlTag.Value == Datum.Tag && XmlData.m_XmlMonat.Value == Datum.Monat
+                                && (bAuchJahrestage == true || XmlData.m_XmlFeiertagTyp.Value != CFeiertagInfo.FEIERTAGTYP_JAHRESTAG);
+                }
         }
 }
